Preview answers on a gallery tile are not tied to the load that asked for them. If a tile is unloaded while its preview is pending and then loaded again, the old answer is taken for the new one. The tile can keep an outdated picture, while the right one causes an error message and is never released. The layout refresh also runs before the arriving texture is set, although preview size can affect tile height. A tile should show only what its latest load asked for, release textures from abandoned loads, and refresh with texture and state in agreement.

The loading code has one guard, the value of ContentState. LoadContent leaves early unless the state is UNLOADED, moves to LOADING and hands OnTextureLoaded to RequestPreview. When the answer comes, OnTextureLoaded looks at the state: LOADING means accept, UNLOADED means release with UnUse, anything else is logged as an error. That works as long as only one request is ever outstanding for a tile.

Nothing ensures that. UnloadContent puts the state back to UNLOADED but cannot recall the request already sent. If the tile is painted again before the answer arrives, LoadContent sees UNLOADED, goes to LOADING and asks a second time. Now two answers are on their way to the same method, and the state cannot tell them apart, because LOADING only says that some answer is expected.

Take a tile with Id "a1". The first load asks and would get texture A; the tile is unloaded, loaded again, and the second load would get texture B. If A arrives first, the present code finds LOADING, becomes LOADED and shows A. When B arrives it finds LOADED, so the log gets "a1 unexpected state: LOADED" and B is neither shown nor released. If B arrives first the picture is right, but A then ends in the same error branch and keeps its use.

This is an ordinary sequence in a scrolling list, where tiles leave and re-enter the view. It also matters for project tiles, which unload their content and then announce a Kind change. There the first answer may describe the project as it was before the change, so accepting it probably means showing the wrong picture and not merely an older copy of the same one.

The cause is that an answer carries no identity, so I give each load an object of its own. LoadContent creates a PreviewRequest, keeps it in _previewRequest and passes the object's Answer method to RequestPreview. The signature of RequestPreview does not change, still one Action taking a Texture, so the tile kinds that implement it need no change. An answer is welcome only if its request is still the one the model holds.

With the same two loads under the new code, A arrives at a request that is no longer current. Its texture is released and the state stays LOADING. B arrives at the current request, becomes PreviewTexture, and the state becomes LOADED. In the reverse order B is accepted and A is quietly released afterwards. Both orders end with B on the tile, A given back, and no error message for something that is normal.

A running number captured in a lambda would also tell the loads apart. I prefer the small class because the question of whether an answer still counts is asked in two places, in Answer and in LoadContent, and IsCurrent gives it one name. Blocking a second load until the first answer has come is another way, but then the tile waits for a picture nobody wants, and waits forever if that answer never comes.

A request has to stop being current when the content is unloaded, not only when the next load starts. I do that in the ContentState setter, where a move to UNLOADED clears _previewRequest before the controller is refreshed. The setter is protected, so a derived tile could set UNLOADED without going through UnloadContent, and clearing the request there covers that path as well. A single late answer after an unload is therefore still released, as it is today.

The second problem is order. The setter calls Controller.Refresh(true), and the comment beside it says a preview update can affect the computed height of elements. Yet OnTextureLoaded sets LOADED first and assigns the texture afterwards. If the refresh measures immediately, it measures a tile that claims to be loaded and has no picture. Whether it does so immediately or later has to be checked in the controller, but assigning the texture first is correct in both cases.

UnloadContent has the mirror image of this: it goes to UNLOADED, which refreshes, and only then sets PreviewTexture to null. If that refresh repaints the tile and the new preview answers at once, the trailing assignment throws away the fresh texture and leaves the tile LOADED with nothing to show. The present order exists so that pending answers are discarded, and its comment says so. Once requests have identity that reason is gone, so the texture can go first and the state change can come last.

The same reentrancy touches LoadContent. Moving to LOADING also refreshes the controller, and that could release the tile before RequestPreview is reached. I store the request before changing the state and ask only if it is still current afterwards. In the normal case nothing differs; in the nested case the model avoids asking for a picture it has already given up, or asking twice when an inner load has replaced the outer one.

Two smaller cases need a decision. A late answer may be null if no preview could be made, and the present UNLOADED branch calls UnUse on it regardless; the new code releases only a real texture. A second answer to a request that is already LOADED remains an error with the same text. I do not release that texture, because I cannot tell whether a source that breaks the one-answer rule took another use for it or simply passed the displayed texture again.

What outside code can notice is limited. A handler of OnPreviewTextureWasChanged that reads ContentState will find LOADING when a texture arrives, where it used to find LOADED, and on unload it will find the state from before the unload. The state names and values, the early return in LoadContent and the refresh on every state change stay. The comments that mention OnTextureLoaded or explain the old order have to be rewritten, since they would otherwise be false.

Tests need a model whose RequestPreview stores its callbacks so they can be answered in any order. They should pin both orders of A and B, with B shown and A released once, and a late answer with no second load, including a null one. A callback that answers inside RequestPreview should end in LOADED with its texture. A repeated answer should still log the error. Finally, a controller that records PreviewTexture during the refresh should see the texture on LOADED and null on UNLOADED.

@@ -4,7 +4,10 @@
  * view on first use, starts loading the preview and pushes position, title, texture and state to
  * it; Release unloads the content and recycles the view. While a view is attached, title and
  * visual-state changes and preview changes reach it through events. Preview loading moves through
- * UNLOADED, LOADING and LOADED, and each change of state triggers Controller.Refresh(true).
+ * UNLOADED, LOADING and LOADED, and each change of state triggers Controller.Refresh(true). Every
+ * load asks through its own PreviewRequest, so an answer counts only for the load that asked for
+ * it, and the texture of an answer to an abandoned load is released. The texture is set or dropped
+ * before the state changes, so the refresh sees a texture that agrees with the state.
  */
 namespace ui.screens.gallery.mvc
 {
@@ -31,8 +34,10 @@
 		public abstract void Highlight();
 		public abstract void Unhighlight();
 		/// <summary>
-		/// LoadContent passes OnTextureLoaded as answer. An answer that arrives after UnloadContent
-		/// finds UNLOADED, and its texture is released with UnUse.
+		/// LoadContent passes the Answer method of a new PreviewRequest as answer. It may be called
+		/// at once or later, but only once per request. After UnloadContent the request is no longer
+		/// current, even if the tile has started to load again, and the texture of its answer is
+		/// released with UnUse.
 		/// </summary>
 		protected abstract void RequestPreview(Action<Texture> answer);
 		private string _id;
@@ -263,6 +268,12 @@
 			return view;
 		}
 
+		/// <summary>
+		/// The request of the latest load. It is kept while LOADING and LOADED, and is null while
+		/// UNLOADED. Answers to any other request are not wanted any more.
+		/// </summary>
+		private PreviewRequest _previewRequest;
+
 		private ContentStateEnum _contentState = ContentStateEnum.UNLOADED;
 
 		public ContentStateEnum ContentState
@@ -276,12 +287,21 @@
 				if (_contentState == value)
 					return;
 				_contentState = value;
+				// The request is abandoned before the refresh, which may already start the next
+				// load of this tile.
+				if (value == ContentStateEnum.UNLOADED)
+					_previewRequest = null;
 				Controller.Refresh(true); // обновление превью может повлиять на расчет высоты элемента(ов)
 			}
 		}
 
 		private Texture _previewTexture;
 
+		/// <summary>
+		/// Changes before ContentState does, both on load and on unload. A handler of
+		/// OnPreviewTextureWasChanged therefore still finds the previous state, while the
+		/// controller refresh caused by the state already finds the new texture.
+		/// </summary>
 		public Texture PreviewTexture
 		{
 			get
@@ -307,35 +327,35 @@
 		{
 			if (ContentState != ContentStateEnum.UNLOADED)
 				return;
+			// The request is stored before the state changes. That change refreshes the controller,
+			// and if the refresh unloads this tile again, there is nothing left to ask for.
+			var request = new PreviewRequest(this);
+			_previewRequest = request;
 			ContentState = ContentStateEnum.LOADING;
-			RequestPreview(OnTextureLoaded);
-		}
-
-		private void OnTextureLoaded(Texture texture)
-		{
-			// ContentState becomes LOADED, and triggers the controller refresh, before the texture
-			// is assigned and sent to the view.
-			if (ContentState == ContentStateEnum.LOADING)
-			{
-				ContentState = ContentStateEnum.LOADED;
-				PreviewTexture = texture;
-			}
-			else if (ContentState == ContentStateEnum.UNLOADED)
-			{
-				texture.UnUse();
-			}
-			else
-			{
-				Debug.LogError(Id + " unexpected state: " + ContentState); // допустимые состония LOADING и UNLOADED
-			}
-		}
-
+			if (request.IsCurrent)
+				RequestPreview(request.Answer);
+		}
+
+		/// <summary>
+		/// Called by the current request only, while the state is LOADING. A null texture is a valid
+		/// answer: the tile counts as loaded and has no preview.
+		/// </summary>
+		private void AcceptPreview(Texture texture)
+		{
+			// The state goes last: its refresh may depend on the size of the texture.
+			PreviewTexture = texture;
+			ContentState = ContentStateEnum.LOADED;
+		}
+
+		/// <summary>
+		/// Drops the preview and abandons a request that is still pending.
+		/// </summary>
 		protected virtual void UnloadContent()
 		{
-			// Switching to UNLOADED before dropping the texture makes a still-pending preview
-			// answer get discarded in OnTextureLoaded.
+			// The state goes last: its refresh may load this tile again, and a texture that arrives
+			// during that load must not be dropped here.
+			PreviewTexture = null;
 			ContentState = ContentStateEnum.UNLOADED;
-			PreviewTexture = null;
 		}
 
 		public enum ContentStateEnum
@@ -344,5 +364,47 @@
 			LOADING = 2,
 			LOADED = 3,
 		}
+
+		/// <summary>
+		/// One ask for a preview. It gives the answer an identity, so that a tile which was unloaded
+		/// and loaded again can tell the answer it waits for from the one it has given up.
+		/// </summary>
+		private sealed class PreviewRequest
+		{
+			private readonly GalleryElementModel _owner;
+
+			public PreviewRequest(GalleryElementModel owner)
+			{
+				_owner = owner;
+			}
+
+			/// <summary>
+			/// False once the content was unloaded or a later load has replaced this request.
+			/// </summary>
+			public bool IsCurrent
+			{
+				get { return _owner._previewRequest == this; }
+			}
+
+			public void Answer(Texture texture)
+			{
+				if (!IsCurrent)
+				{
+					// Nobody will show this texture, so its use is given back here.
+					if (texture != null)
+						texture.UnUse();
+					return;
+				}
+
+				if (_owner.ContentState != ContentStateEnum.LOADING)
+				{
+					// The current request was answered before; the first answer stays.
+					Debug.LogError(_owner.Id + " unexpected state: " + _owner.ContentState);
+					return;
+				}
+
+				_owner.AcceptPreview(texture);
+			}
+		}
 	}
 }
